When a Facebook login is refused because that address already belongs to an email member, the player must retype the address into the login form. Have the form already hold it, dropping any password typed for a different address, so switching to email login is quicker.

The Facebook answer carries the player's address, but it lives only in a local variable that goes into request.loginfacebook and is then lost. When the server later answers "100" together with a user entry, the handler shows the USEEMAILUSER popup and nothing more. The error page calls login_tp3, which is probably how that popup leads into email login, so the player arrives there with an address the game knew a moment earlier and has to type it by hand.

The request and its answer are separate callbacks, so the address has to be kept on the component between them. I fill the input in the branch that raises the popup rather than whenever email login opens. That way an ordinary visit to the form, or a Facebook login that fails for another reason, leaves the typed text alone. Reading the address from the user entry in the answer would avoid the stored value, but whether the server sends an email there on this code still has to be checked.

A Facebook account without an email is the case to be careful with. The id is then sent as the email, and that must continue, but a bare id is useless in the login form. So I remember only a real email and overwrite it on every Facebook answer, which keeps an older account's address from leaking in. With {"id":"42","name":"A"} the request still gets "42" as email, and a "100" answer leaves the form untouched.

With an email of "a@example.com", the request gets the same values as now. After "100" with a user entry, a login field holding "b@example.com" keeps that text today; it will hold "a@example.com", with the password emptied because it was typed for the other address. If the field already holds "a@example.com", the password stays. A test should pin down these three cases, and that "100" without a user entry changes neither input.

@@ -33,6 +33,8 @@
 
 	protected TPIntroRequest request;
 	protected UserInfo userInfo;
+	// The email of the last Facebook account that answered, or null if that account gave none.
+	protected string facebookEmail;
 
 	void Start () {
 		request = GameObject.Find("Request").GetComponent<TPIntroRequest>();
@@ -100,7 +102,9 @@
 		}
 		// Without an email, the Facebook id is sent as the email too; {"id":"42","name":"A"} logs
 		// in with email "42", id "42" and name "A". A missing name throws.
-		string email = me.ContainsKey("email") ? me["email"].ToString() : me["id"].ToString();
+		// Only a real email is remembered for the login panel, never the id.
+		facebookEmail = me.ContainsKey("email") ? me["email"].ToString() : null;
+		string email = facebookEmail ?? me["id"].ToString();
 		request.loginfacebook(gameObject, email, me["id"].ToString(), me["name"].ToString());
 	}
 
@@ -140,6 +144,12 @@
 			getHomeInfoLoad();
 		}
 		else if(errorCode == "100" && jsonFullDic.ContainsKey("user")) {
+			// The Facebook email belongs to an email member, so the login panel gets it ready. A
+			// password typed for another email is dropped with that email.
+			if(!string.IsNullOrEmpty(facebookEmail) && loginEmail.value != facebookEmail) {
+				loginEmail.value = facebookEmail;
+				loginPassword.value = string.Empty;
+			}
 			CErrorPage.PopUp(Localization.Get("error_message_useemailuser"), "USEEMAILUSER", this);
 		}
 		else if(errorCode == "100") {
